The player model keeps the last online time only as text. Its layout is stated in a comment and nowhere else. Any code that needs the time as a date has to parse it on its own. That means guessing the layout, depending on the thread culture, or throwing on empty or malformed values. The model should offer one safe, culture-independent way to read this value as a local date and time.

The player model has `lastonlinetime` as a plain string. Its summary says UpdateLastOnlineTime writes the local time into it in yyyy-MM-dd HH:mm:ss form. That comment is the only place the layout exists. Nothing in the model turns the text back into a DateTime.

So every reader who wants to compare it with the current time has to pick a parse call. The obvious choice, DateTime.Parse, is lenient about layout. It consults the current culture. It throws on null or on text it cannot read. The value is an attribute row and may simply be missing for a player that never came online, so an empty or null string is a normal case, not an error. That gap belongs in this class, because this is where the stored layout is declared.

I want a single reading path next to the property. It should parse with exactly that layout, use the invariant culture, and mark the result as local time, since the writer uses local time. Callers need to tell "no usable value" apart from a real time, so a Try-style method returning bool with an out DateTime fits better than a method that throws or one that returns a sentinel. I also put the layout string in a public constant. That way the comment, the parser and any future writer name the same text instead of three copies of a literal.

A computed read-only property would look neater, but the model is mapped by property name through reflection. An extra property with no column or attribute key behind it could confuse that mapping. A method and a const field stay out of property enumeration entirely. The string property itself keeps its name, type and setter. Nothing that reads or writes `lastonlinetime` today changes, and the stored text format stays as it is. The only other change is a new import of System.Globalization for CultureInfo and DateTimeStyles, plus a note in the property's summary that points to the typed reader.

For edge cases: null, empty or whitespace-only text returns false with DateTime.MinValue, without attempting a parse. Surrounding whitespace is trimmed before the exact match. Anything in another layout also returns false. For example, "2024-03-05 14:07:09" today is just a string a caller has to handle alone. With the new method it yields true and 2024-03-05 14:07:09 with Kind Local. "2024/03/05 14:07" yields false instead of depending on what a lenient parser makes of it. A null value yields false instead of an ArgumentNullException from Parse.

A test should pin down five things: the round trip of a value formatted with the constant, the Local kind, false for null and empty, false for a different separator or a missing seconds field, and an identical result when the thread culture is set to something like de-DE or ar-SA.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RendaDex.Media.Model.DB
 {
@@ -55,9 +56,31 @@
         public string firmware_version { get; set; }
         /// <summary>
         /// This is text, not a DateTime: UpdateLastOnlineTime writes the local time to it in
-        /// yyyy-MM-dd HH:mm:ss form.
+        /// yyyy-MM-dd HH:mm:ss form. Use TryGetLastOnlineTime to read it back as a DateTime.
         /// </summary>
         public string lastonlinetime { get; set; }
+
+        /// <summary>
+        /// Layout in which UpdateLastOnlineTime writes lastonlinetime.
+        /// </summary>
+        public const string LastOnlineTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads lastonlinetime back as a local DateTime. The text is parsed with exactly
+        /// LastOnlineTimeFormat and the invariant culture, so the result does not depend on the
+        /// culture of the reading thread. Returns false when the value is empty or is not in that
+        /// layout.
+        /// </summary>
+        public bool TryGetLastOnlineTime(out DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(lastonlinetime))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(lastonlinetime.Trim(), LastOnlineTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time);
+        }
         public string mac { get; set; }
         public string player_local_ip { get; set; }
         public string player_network_ip { get; set; }
